The stored env IDs in the system folder are read back without any care. Blank, truncated or hand-edited lines are returned as if they were real IDs. A cut-short line such as "02-" counts as the stored ID of version 02, and it then yields a device ID that no real ID would give. Saving rewrites the file in place, so a crash mid-write can leave exactly such a line or lose every stored ID. Saving also accepts any string, including null. Only well-formed IDs should ever be read or saved, and a save should never leave the file half-written.

Today the env ID store is three small pieces. ReadEnvIds returns every line of the file as it stands, or an empty array when the file is missing. GenerateEnvId takes the first line whose GetEnvIdVersion equals the requested version. SaveEnvId drops the lines of the same version, appends the new ID and calls File.WriteAllLines straight on the real file. None of these checks that a line looks like what GenerateEnvId produces: a version, a '-' and 32 hex digits of a GUID.

That gap matters because GenerateEnvId trusts whatever it finds. Take a file whose only line is "02-", the kind of remnant an interrupted write leaves. GetEnvIdVersion finds the last '-' at index 2 and returns "02", so GenerateEnvId("02", out created) returns "02-" with created false. GenerateDeviceID then hashes "02-" into a perfectly valid-looking device ID that belongs to nothing. After the change, ReadEnvIds filters that line out, so the same call gives a fresh "02-" plus 32 upper-case hex digits with created true.

The second example is a hand-edited line with a trailing space, "02-0123456789ABCDEF0123456789ABCDEF ". Today it matches version "02" and is returned with the space. The space becomes part of the SHA-256 input, so the device ID differs from the one the intended ID gives. With trimming on read, the same line comes back without the space and hashes like the real ID. I trim but do not change case. A stored ID with lower-case hex stays exactly as stored, because the device ID depends on the exact characters.

The cause of the first example is the write path as much as the read path. File.WriteAllLines truncates the target and then writes, so any interruption between those steps leaves a short or empty file. The fix is to write the whole list to a temporary file next to the real one and swap it in. File.Replace is the standard call when the target exists, and File.Move handles the first save. If either throws, I delete the temporary file and rethrow, so the failure still reaches the caller as it does today. A stale temporary file from an earlier crash does no harm, because File.WriteAllLines creates or overwrites it.

I keep the temporary file in the same folder that GetEnvIdFile already creates, not the system temp directory. A rename within one folder stays on one volume, which is what makes the swap cheap and all-or-nothing in practice. The suffix lives in a constant beside EnvIdFileName, so the two names stay together.

For validation I add one internal predicate that states the format once. It takes GetEnvIdVersion's answer, requires a non-empty version with no whitespace in it, and requires the rest after the '-' to be exactly 32 characters that Uri.IsHexDigit accepts. The 32 comes from Guid's "N" format, which GenerateEnvId already uses, and I name it in a constant rather than leave a bare number. The whitespace rule matters on the write side. A version carrying a line break would otherwise split one ID into two lines of the file.

I reuse GetEnvIdVersion instead of writing a second parser. That way "what is the version" has one answer everywhere. The device manager compares versions of device env IDs through the same method and orders them against EnvIdVersion. GetEnvIdVersion itself stays exactly as it is, so those comparisons are untouched.

ReadEnvIds becomes: return an empty array when the file is missing, else read all lines, trim each, and keep only the valid ones. GenerateEnvId needs no code change, only its summary, which now says that blank or malformed stored lines are never returned. When the file holds two valid lines of the same version, the first still wins, as before.

SaveEnvId now rejects a malformed argument with an ArgumentException naming envId. Today SaveEnvId("abc") computes a null version, deletes every versionless line and appends "abc". SaveEnvId(null) writes an empty line. Neither is something a caller can rightly want, and the IDs GenerateEnvId hands out always pass the check. Because the list is built from ReadEnvIds, the rewrite also quietly drops any malformed lines already in the file. That is a cleanup the summary of SaveEnvId now mentions. The file format itself does not change: it is still one ID per line, UTF-8 without a BOM.

I considered validating the ver parameter of GenerateEnvId as well. An odd version there only produces an unsaved candidate, though, and SaveEnvId now refuses it before anything reaches disk. One check at the write boundary and one at the read boundary is enough.

I also considered catching IO errors on read and treating them as an empty store. I leave that out. It would silently mint a new env ID on a transient lock, and it is a different concern from keeping the file well-formed.

The edge cases are these. The file is missing, which gives an empty array as before. The file holds only blank lines, which gives no IDs. A version such as "1-2" contains a '-' itself; GetEnvIdVersion splits at the last '-', so it remains valid. The suffix has 31 or 33 characters, or contains 'G', and is rejected. No namespace beyond those already imported and System.Collections.Generic is needed, and the IEnumerable parameter of the new writer needs that one using directive.

Tests should pin down these cases. A saved ID round-trips through GenerateEnvId with created false. A file containing "02-" yields created true. Surrounding whitespace is trimmed while case is kept. Saving one version keeps the other versions and removes junk lines. SaveEnvId throws for null, for "abc" and for an ID whose version holds a space, and the file is left unchanged in each case. After a successful save, no temporary file remains.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,10 @@
 
         private const string EnvIdFileName = "eid";
 
+        private const string EnvIdTempFileSuffix = ".tmp";
+
+        private const int EnvIdGuidLength = 32;
+
         static Platform()
         {
             EnvIdVersion = "02";
@@ -36,7 +41,24 @@
         }
 
         /// <summary>
+        /// Tells whether the env ID has the form GenerateEnvId gives: a non-empty version without whitespace, a '-'
+        /// and 32 hex digits.
+        /// </summary>
+        internal static bool IsValidEnvId(string envId)
+        {
+            var version = GetEnvIdVersion(envId);
+            if (string.IsNullOrEmpty(version) || version.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            var guid = envId.Substring(version.Length + 1);
+            return guid.Length == EnvIdGuidLength && guid.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
         /// Returns the stored env ID of the version (EnvIdVersion when null), or a new unsaved one with created set.
+        /// Blank or malformed stored lines are never returned.
         /// </summary>
         public static string GenerateEnvId(string ver, out bool created)
         {
@@ -47,14 +69,21 @@
         }
 
         /// <summary>
-        /// Stores the env ID in the system folder, replacing the stored one of the same version.
+        /// Stores the env ID in the system folder, replacing the stored one of the same version. The file is
+        /// rewritten through a temporary file, so an interrupted save leaves the previous IDs in place, and
+        /// malformed lines found in it are dropped.
         /// </summary>
         public static void SaveEnvId(string envId)
         {
+            if (!IsValidEnvId(envId))
+            {
+                throw new ArgumentException("The env ID must be a version, a '-' and 32 hex digits.", nameof(envId));
+            }
+
             var version = GetEnvIdVersion(envId);
             var envIds = ReadEnvIds().Where(x => GetEnvIdVersion(x) != version).ToList();
             envIds.Add(envId);
-            File.WriteAllLines(GetEnvIdFile(), envIds, DataEncoding);
+            WriteEnvIds(envIds);
         }
 
         /// <summary>
@@ -71,6 +100,33 @@
             return BitConverter.ToString(sha256.ComputeHash(DataEncoding.GetBytes(envId))).Replace("-", "");
         }
 
+        /// <summary>
+        /// Writes the env IDs to a temporary file next to the env ID file and then swaps it in, so the env ID file
+        /// is never left partly written.
+        /// </summary>
+        private static void WriteEnvIds(IEnumerable<string> envIds)
+        {
+            var path = GetEnvIdFile();
+            var tempPath = path + EnvIdTempFileSuffix;
+            File.WriteAllLines(tempPath, envIds, DataEncoding);
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+
         private static string GetEnvIdFile()
         {
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), SystemFolder);
@@ -78,10 +134,21 @@
             return Path.Combine(folder, EnvIdFileName);
         }
 
+        /// <summary>
+        /// Reads the stored env IDs, trimmed, skipping blank and malformed lines so they are never handed out.
+        /// </summary>
         private static string[] ReadEnvIds()
         {
             var path = GetEnvIdFile();
-            return File.Exists(path) ? File.ReadAllLines(path, DataEncoding) : new string[0];
+            if (!File.Exists(path))
+            {
+                return new string[0];
+            }
+
+            return File.ReadAllLines(path, DataEncoding)
+                .Select(x => x.Trim())
+                .Where(IsValidEnvId)
+                .ToArray();
         }
 
         public static string GetEnvIdFromFileName(string fileName)
